In OnlyOnce mode the reflection textures are drawn a single time, when the quality settings are applied, and the component then switches itself off. If the scene camera does not exist yet at that moment, that one render is skipped and the textures stay empty for the rest of the session. There is also no way to refresh them later when the camera has been moved or the scene content has changed.

OnlyOnce should keep trying until it has rendered. Game code should be able to ask for one more render, and an optional distance should let the reflections refresh by themselves once the camera has travelled far enough.

Today StartRendering sets `enabled = false` for OnlyOnce and then calls Update directly. Update returns straight away when `MainRender.sceneCameraTransform` is null or when `m_currentSettings` is null. StartRendering runs from ChangeQuality, and that runs as soon as the component subscribes to the quality manager, probably during Start. If the scene camera transform is not set yet at that point, the single Update call does nothing and the component is already disabled, so Update never runs again. The up texture was created in Prepare and published as `_Global_UpReflectionTex`, but nothing is ever drawn into it. Only another quality change would try again.

Even when that first render works, OnlyOnce freezes the reflections at the camera position of that moment. The helper camera is orthographic, with `orthographicSize = m_farClipPlane` and centred on the scene camera. With a far plane of 100 the captured box is 200 × 200 units around the spot where the render happened. If a race teleports the camera or the level loads more geometry after that, the reflection no longer matches. Game code can reach the component through `RealtimeReflections.Instance`, but the instance has no public way to request a fresh render.

I want one coherent behaviour for OnlyOnce. Every mode starts enabled and carries a pending render request. OnlyOnce then checks in Update whether it actually needs to draw. It draws when a render is pending, or when an optional refresh distance is set and the camera has moved beyond it since the last render. After a successful render it clears the request and records the camera position. If no refresh distance is configured, it disables itself again, exactly as before. A public `RequestRender()` sets the request flag and re-enables the component, so the next Update draws once in any mode.

I considered keeping `enabled = false` in StartRendering and only re-enabling when the camera turns up. That would need some outside signal when the scene camera becomes available, and nothing in this component provides one. Keeping the component enabled until the first successful render needs no signal. The cost is one cheap null check per frame for a short time. I also considered running the distance check in HalfUpdate and FullUpdate, but those modes already render every frame, so it would only add noise. The check applies to OnlyOnce alone.

The distance is a new serialized float, `m_onlyOnceRefreshDistance`, defaulting to 0, and 0 means a single render. With that default, OnlyOnce behaves as it does today whenever the scene camera already exists at the quality change: one render, then disabled. The only difference is the bug case, where it now waits for the camera instead of giving up. I compare squared magnitudes so no square root is needed every frame. The test is strictly greater than, so moving exactly the configured distance does not trigger a refresh.

The request flag is `m_renderRequested`. StartRendering sets it on every quality change, so a change of texture size in OnlyOnce always refills the new textures even if the camera has not moved. Update clears it after any render in any mode. In HalfUpdate and FullUpdate it is consumed on the first frame and never matters again, unless RequestRender sets it, and then it is harmless because those modes render anyway. The recorded position `m_lastRenderPosition` is also written after every render. That keeps it current when the quality level switches from FullUpdate down to OnlyOnce.

Update reads the camera position into a local once and uses it for the OnlyOnce check, for positioning the helper camera and for recording the render position. Before, it read `MainRender.sceneCameraTransform.position` once for positioning, so the value used stays the same. The early return for a null camera or missing settings stays where it is, ahead of everything else. For OnlyOnce, a null camera now just means "try again next frame" instead of "never".

The OnlyOnce check lives in a small private helper, NeedsOnlyOnceRender, placed after Update. Update stays readable that way, and the rule sits in one spot with a doc comment. The helper returns true when a render is pending. It returns false when the refresh distance is 0 or less, and otherwise compares the squared distance. A negative value in the inspector therefore behaves like 0, which is the least surprising outcome.

The disabling step at the end of Update fires only for OnlyOnce with no refresh distance. With a distance set, the component has to stay enabled so Update keeps watching the camera. The disable also happens only after the side has really been drawn, never on the early-return path.

RequestRender re-enables the component because in OnlyOnce the component is normally disabled between renders, and a disabled MonoBehaviour gets no Update. If it is called before the quality settings arrive, Update still returns early because `m_currentSettings` is null. The flag simply waits, and StartRendering sets it anyway. I make RequestRender an instance method, since callers already go through `Instance`. The static CreateInstance and DeleteInstance used by the race state are untouched.

Comments have to follow the behaviour. The summary on StartRendering says OnlyOnce disables the component so Update stops after this single render. That is no longer literally true, so I rewrite it to describe the pending request and the conditional disable. The summary on Update, which says HalfUpdate and OnlyOnce render only the up side, is still correct. The comment in Start about Update returning early until ChangeQuality runs is also still correct.

Two examples with a far plane of 100. First, refresh distance 0, and the quality manager fires before the scene camera exists. Today StartRendering disables the component, Update returns early, and the up texture stays empty for good. Under the new lines, the component stays enabled and the request stays pending. On the first frame where the camera exists, say at (10, 0, 5), it renders the up side from there, records that position and disables itself. If the camera already exists at the quality change, both versions render once and disable, so nothing changes for that case.

Second, refresh distance 50, first render at (0, 0, 0). When the camera reaches (30, 0, 30), the squared distance is 1800, which is not above 2500, so nothing renders. At (40, 0, 40) it is 3200, so OnlyOnce renders again from there and records that spot as the new reference. A later RequestRender call at any position forces one more render regardless of distance.

A test should pin down several cases. OnlyOnce with no scene camera at the quality change renders on the first frame the camera appears and then disables itself. OnlyOnce with distance 0 renders exactly once per quality change and once per RequestRender. With a positive distance, it renders again only when the squared distance strictly exceeds the squared threshold. HalfUpdate and FullUpdate keep rendering every frame with no change in which sides they draw.

@@ -39,6 +39,11 @@
         [SerializeField]
         private bool m_debug = false;
 
+        // OnlyOnce mode only: render again once the scene camera is farther than this from the
+        // position of the last render. 0 (or less) keeps a single render per quality change.
+        [SerializeField]
+        private float m_onlyOnceRefreshDistance = 0f;
+
         [SerializeField]
         private Texture m_blobShadowTexture;
         [SerializeField]
@@ -76,6 +81,10 @@
         private Mesh m_blobShadowMesh;
 
         private CommandBuffer m_blobShadowCommandBuffer;
+
+        private bool m_renderRequested;
+
+        private Vector3 m_lastRenderPosition;
 
 
 
@@ -84,6 +93,18 @@
         public static RealtimeReflections Instance
         {
             get { return mInstance; }
+        }
+
+
+
+        /// <summary>
+        /// Asks for one more render on the next Update, whatever the update mode. Useful in
+        /// OnlyOnce mode after the scene camera was moved or the scene content changed.
+        /// </summary>
+        public void RequestRender()
+        {
+            m_renderRequested = true;
+            enabled = true;
         }
 
 
@@ -276,17 +297,19 @@
         }
 
         /// <summary>
-        /// OnlyOnce disables the component so Update stops after this single render. The direct
-        /// Update call renders immediately in every mode.
+        /// Every mode starts enabled with a pending render. OnlyOnce disables the component again
+        /// after its first successful render, unless a refresh distance is set. The direct Update
+        /// call renders immediately when the scene camera already exists.
         /// </summary>
         private void StartRendering()
         {
+            m_renderRequested = true;
+
             switch (m_currentSettings.updateMode)
             {
+                // OnlyOnce stays enabled until Update manages to render; a missing scene camera
+                // would otherwise leave the textures empty for good.
                 case ReflectionsUpdateMode.OnlyOnce:
-                    enabled = false;
-                    break;
-
                 case ReflectionsUpdateMode.HalfUpdate:
                 case ReflectionsUpdateMode.FullUpdate:
                     enabled = true;
@@ -311,7 +334,14 @@
             }
 
 
-            m_transform.position = MainRender.sceneCameraTransform.position;
+            Vector3 cameraPosition = MainRender.sceneCameraTransform.position;
+
+            if (m_currentSettings.updateMode == ReflectionsUpdateMode.OnlyOnce && !NeedsOnlyOnceRender(cameraPosition))
+            {
+                return;
+            }
+
+            m_transform.position = cameraPosition;
             
             if (m_currentSettings.updateMode == ReflectionsUpdateMode.FullUpdate)
             {
@@ -323,6 +353,36 @@
             {
                 UpdateSide(true);
             }
+
+            m_lastRenderPosition = cameraPosition;
+            m_renderRequested = false;
+
+            // Without a refresh distance OnlyOnce has nothing more to do until the next quality
+            // change or RequestRender call.
+            if (m_currentSettings.updateMode == ReflectionsUpdateMode.OnlyOnce && m_onlyOnceRefreshDistance <= 0f)
+            {
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// OnlyOnce renders when a render was asked for, or when a refresh distance is set and
+        /// the scene camera has moved farther than it from the last render position.
+        /// </summary>
+        private bool NeedsOnlyOnceRender(Vector3 cameraPosition)
+        {
+            if (m_renderRequested)
+            {
+                return true;
+            }
+
+            if (m_onlyOnceRefreshDistance <= 0f)
+            {
+                return false;
+            }
+
+            return (cameraPosition - m_lastRenderPosition).sqrMagnitude >
+                   m_onlyOnceRefreshDistance * m_onlyOnceRefreshDistance;
         }
         
         private void UpdateSide(bool updateUpTexture)
